When a fight gets busy, the kill feed throws away entries nobody has had time to see. Once every slot is taken, each new event immediately pushes an existing entry out, so a burst arriving in one frame loses kills without a trace. Every entry shown should stay up long enough to be noticed before another replaces it, with later events following in order. The feed must not lag far behind the game: in a very large burst some events may be dropped, pickups before kills. Events still held back when the feed is disabled should be forgotten.

The private AddKillFeed does everything at the moment an event arrives. It checks AvailableCount, and if that is zero it calls ReturnInUseObject(0) and hands the freed slot to the newcomer. Nothing in that path asks how long the displaced entry has been on screen, so an entry can be populated, activated and given back within a single frame.

The pool is created with six entries, which makes the failure easy to work out. Suppose ten kills arrive in one frame on an empty feed. The first six take the free slots, and each of the remaining four returns the entry at in-use index 0 before anything is drawn. The player sees six kills, and four have vanished with no sign that they happened. An explosion that takes out a group, or a handful of pickups landing among kills, is exactly when the feed matters most.

The cause is that arrival and display are the same step. I want to separate them: an event that can be shown right away still is, and one that would push out a fresh entry waits its turn. That calls for a small ordered list of waiting events and an Update method that releases them.

The release rule needs care. The obvious approach is to record a start time for each entry and evict only one that is old enough, but that means knowing which entry sits at in-use index 0, and the collection runs in LIFO order, so I would be leaning on its internal ordering. A simpler rule gives the same guarantee: remember only when the newest entry appeared, and let a full feed evict only once MinVisibleTime has passed since then. If the newest has been up for half a second, every other entry has been up at least as long, whichever one index 0 refers to.

With that rule the ten-kill burst goes differently. Six kills appear at once and four wait. Provided none of the first six expires in the meantime, the seventh replaces an entry on the first frame at or after 0.5 seconds, the eighth about half a second later, and the tenth at roughly 2 seconds. If entries do expire sooner, the freed slots are filled immediately, because CanShowNow accepts any available slot without looking at the clock.

The quiet case has to stay as it is. Take a full feed whose newest entry appeared two seconds ago, with nothing waiting, and one more kill arriving. The present lines return index 0 and show the kill straight away. Under the new lines the waiting list is empty and two seconds exceeds 0.5, so the kill goes directly to ShowItem, which performs the same eviction and the same Populate, SetActive and DelayedDeactivation calls.

Order matters too. If a slot frees up between two frames while events are waiting, a kill arriving just then must not jump ahead. That is why the direct path requires the waiting list to be empty as well as room on screen. Otherwise the newcomer joins the back, and Update always takes from the front.

The list has to be bounded, or a long firefight would leave the feed reporting kills from many seconds ago. I cap it at six waiting events. With one release per half second in the worst case, the last in line waits about three seconds, which still feels connected to the action. An unbounded queue would lose nothing but would turn the feed into a delayed replay, and I think that is worse than dropping a few events.

When the cap is reached, something has to go, and kills are worth more than pickups. The oldest waiting pickup goes first. If only kills are waiting, an arriving pickup is discarded, while an arriving kill replaces the oldest waiting kill. So with five kills and one pickup waiting, a new kill removes the pickup and all six waiting places hold kills. With thirteen kills in one frame, six are shown, six wait, and the seventh is the one given up.

To apply that preference I need to know what kind of event each item is. A pickup passes null as the victim name, so it is tempting to infer the kind from that, but GetPlayerName could probably return null for a player the session no longer knows, and such a kill would be mistaken for a pickup. An explicit flag from the two public methods avoids the ambiguity. The names, colors and icon are still resolved on arrival, so a delayed entry describes the players as they were when the event happened, even if one of them leaves before it appears.

Disabling needs its own handling because Update does not run on a disabled component. Events left in the list would sit there and play back as stale news when the feed returns, so OnDisable clears them. Events that arrive while the component is disabled skip the wait and take today's immediate path, which keeps anything from piling up behind an Update that never comes. Entries already on screen are not touched by the clearing.

A long frame hitch does not cause a catch-up burst. Each call to ShowItem sets lastShownTime to the current Time.time, so when the feed is full the loop in Update releases one item and then stops until the interval has passed again. The loop always ends, since every pass removes an item. I use scaled time, so if the game pauses by setting the time scale to zero, the pacing pauses as well, which seems right for a feed tied to play.

The public methods keep their signatures. The session UI feeds both kills and pickups through them, and the bot and local player code report their own pickups the same way, so none of those calls has to change. What they will notice is that an event may appear up to about three seconds late or, in an extreme burst, not at all. The pool size moves into a named constant, because the size of the visible feed is now something the pacing has to be read against, and it remains six.

Tests should run in play mode with a controlled clock. I would pin down that ten kills in one frame leave six on screen and that the others follow in arrival order no faster than one per half second while the feed is full. Others should cover a lone kill on a full but settled feed appearing at once, a waiting pickup yielding to a kill at the cap, a pickup being refused when six kills wait, and a disabled and re-enabled feed showing nothing left over from before.

@@ -1,21 +1,46 @@
 /*
  * Shows a short-lived feed of kills and pickups, each entry naming the killer, the victim and an
  * icon. The public methods resolve player names, team-relative colors and textures from the game
- * session and resource data. They pass these to the private AddKillFeed, which recycles pooled
- * entries and hides each one after stayTime. Weapon icons are cached by weapon id, misses
- * included, so each id's prefab is looked up once.
+ * session and resource data. They pass these to the private AddKillFeed, which shows the event at
+ * once or, when that would push out an entry nobody has had time to read, lets it wait for Update
+ * to release it. Entries are pooled and each one is hidden after stayTime. Weapon icons are cached
+ * by weapon id, misses included, so each id's prefab is looked up once.
  */
+using System.Collections.Generic;
 using IxroNix;
 using Twitch;
 using UnityEngine;
 
 public partial class KillFeedDisplay : MonoBehaviour
 {    
+    // Number of pooled entries, and so the most that can be on screen at once.
+    private const int MaxVisibleEntries = 6;
+    // Most events that may wait for a slot. At one release per MinVisibleTime the last of them
+    // appears about three seconds late.
+    private const int MaxWaitingItems = 6;
+    // Seconds that must pass after the newest entry appeared before a full feed gives one up.
+    private const float MinVisibleTime = 0.5f;
+
+    private struct FeedItem
+    {
+        public string PerpName;
+        public Color PerpColor;
+        public string VictimName;
+        public Color VictimColor;
+        public Texture Icon;
+        // False for pickups, which give way to kills when too many events wait.
+        public bool IsKill;
+    }
+
+    // Events not shown yet, oldest first.
+    private readonly List<FeedItem> waitingItems = new List<FeedItem>();
+    private float lastShownTime;
+
     private void Awake()
     {
-        // Six pooled entries in LIFO order; with ActivateOnGet off, an entry is shown only after
+        // Pooled entries in LIFO order; with ActivateOnGet off, an entry is shown only after
         // Populate.
-        entriesCollection = new GameObjectCollection<KillFeedDisplayEntry>(defaultEntry.gameObject, 6, GameObjectCollectionObjectState.ACTIVE);
+        entriesCollection = new GameObjectCollection<KillFeedDisplayEntry>(defaultEntry.gameObject, MaxVisibleEntries, GameObjectCollectionObjectState.ACTIVE);
         entriesCollection.SortMode = GameObjectCollectionSortMode.LIFO;
         entriesCollection.ActivateOnGet = false;
 
@@ -29,6 +54,24 @@
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        // Free slots are filled at once. A full feed lets one item through per MinVisibleTime,
+        // because ShowItem resets lastShownTime.
+        while (waitingItems.Count > 0 && CanShowNow())
+        {
+            FeedItem next = waitingItems[0];
+            waitingItems.RemoveAt(0);
+            ShowItem(next);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Waiting events would be old news by the time the feed is enabled again.
+        waitingItems.Clear();
     }
 
     public void SetAltAnchor(bool state)
@@ -47,7 +90,8 @@
             GetColor(killerPlayerId),
             GameSession.Instance.GetPlayerName(deadPlayerId),
             GetColor(deadPlayerId),
-            GetWeaponIcon(killerPlayerId != 0 ? weaponId : null, UnknownWeaponIcon)
+            GetWeaponIcon(killerPlayerId != 0 ? weaponId : null, UnknownWeaponIcon),
+            true
         );
     }
 
@@ -58,14 +102,59 @@
         // Pickups are shown only for buffs that have pickup data; the victim slot is left empty
         // with a clear color.
         if (buff != null && buff.Pickup != null)
-            AddKillFeed(GameSession.Instance.GetPlayerName(playerId), GetColor(playerId), null, Color.clear, GetPickupIcon(buffId, UnknownPickupIcon));
-    }
-
-    private void AddKillFeed(string perpName, Color perpColor, string victimName, Color victimColor, Texture weaponTex)
+            AddKillFeed(GameSession.Instance.GetPlayerName(playerId), GetColor(playerId), null, Color.clear, GetPickupIcon(buffId, UnknownPickupIcon), false);
+    }
+
+    private void AddKillFeed(string perpName, Color perpColor, string victimName, Color victimColor, Texture weaponTex, bool isKill)
     {
         if (weaponTex == null)
             weaponTex = this.UnknownWeaponIcon;
 
+        FeedItem item = new FeedItem
+        {
+            PerpName = perpName,
+            PerpColor = perpColor,
+            VictimName = victimName,
+            VictimColor = victimColor,
+            Icon = weaponTex,
+            IsKill = isKill
+        };
+
+        // Update does not run while the feed is disabled, so nothing is made to wait then.
+        // Otherwise a new event never overtakes one that is already waiting.
+        if (!isActiveAndEnabled || (waitingItems.Count == 0 && CanShowNow()))
+            ShowItem(item);
+        else
+            AddWaitingItem(item);
+    }
+
+    /// <summary>
+    /// At the limit the oldest waiting pickup is dropped. If only kills wait, a new pickup is
+    /// dropped instead, and a new kill replaces the oldest one.
+    /// </summary>
+    private void AddWaitingItem(FeedItem item)
+    {
+        if (waitingItems.Count >= MaxWaitingItems)
+        {
+            int pickupIndex = waitingItems.FindIndex(waiting => !waiting.IsKill);
+            if (pickupIndex < 0 && !item.IsKill)
+                return;
+
+            waitingItems.RemoveAt(Mathf.Max(pickupIndex, 0));
+        }
+
+        waitingItems.Add(item);
+    }
+
+    private bool CanShowNow()
+    {
+        // Once the newest entry has been up for MinVisibleTime, so has every other one, and any
+        // of them may be replaced.
+        return entriesCollection.AvailableCount > 0 || Time.time - lastShownTime >= MinVisibleTime;
+    }
+
+    private void ShowItem(FeedItem item)
+    {
         // When every entry is in use, the one at in-use index 0 is returned to make room for the
         // new entry.
         if (entriesCollection.AvailableCount == 0)
@@ -74,9 +163,10 @@
         }
 
         KillFeedDisplayEntry newEntry = entriesCollection.GetObject();
-        newEntry.Populate(perpName, perpColor, victimName, victimColor, weaponTex);
+        newEntry.Populate(item.PerpName, item.PerpColor, item.VictimName, item.VictimColor, item.Icon);
         newEntry.SetActive(true);
         newEntry.DelayedDeactivation(stayTime);
+        lastShownTime = Time.time;
     }
 
     /// <summary>
